Several login tests check whether a panel or object is active, such as the login panel, the internet panel, the case-study entries or the upload arrow. When one of these checks fails, the output only says that it expected true and got false, with no object name, no login message and no screen. The background upload test also waits up to one second for the server to receive the upload. If that never happens, the test fails later on the cloud colour, which points in the wrong direction. Failures should say what went wrong directly.

The tests drive the app through `app.Do` with commands like "click", "set", "wait" and "show", and then read its state in three ways: a whole screen dump from "show" or `app.Show()`, one text through `app.Text`, and one visibility flag through `app.Active`. The screen and text checks already explain themselves when they fail. `Assert.Contains` on the screen string prints the string it searched, probably cut down. `Assert.Equal` on `app.Text(Login + "tLog")` prints the expected and actual log message. The visibility checks are the weak spot. Calls like `Assert.False(app.Active("CdeCanvas/Login"))` and `Assert.True(app.Active("CdeCanvas/contentPanel/cdePref(Clone)#2"))` pass a bare bool into xUnit. The only possible failure message is that True was expected and False was found, or the other way round.

That matters because most of these checks come right after a network step. The login panel staying up after a stored sign-in, or a second case-study entry not appearing after a restore, are both symptoms. The cause is nearly always in the log line or elsewhere on the screen: a connection error, a wrong-password message, or a locked button. Today a failing visibility check gives none of that. The only way to learn more is to rerun the test with extra prints.

Take the stored sign-in test, where `Assert.False(app.Active("CdeCanvas/Login"))` follows `app.Do("wait 0.1")`. Suppose the restart keeps the login panel open. The current output is just "Expected: False, Actual: True". With the new check it reads "CdeCanvas/Login should not be active but is", then the login message in quotes, then the full screen from `app.Show()`. The first line names the path that failed. The rest shows why the login stayed, with no rerun.

I want each visibility check to carry its path, the current login log text and the screen, but only when it fails. The easy route is the userMessage argument that `Assert.True` and `Assert.False` already take. That argument is evaluated before the call, so the screen would be read on every passing check too. "show" is an app command like "wait" and "click", so I would rather not fire it an extra time in every test just for a message nobody reads. So I add two small static helpers to the class, `Shown` and `Hidden`. Each reads `app.Active(path)` once, and only when the result is wrong does it build the message and fail with `Assert.True(false, ...)`. That call works in every xUnit version that has the message overload, and I don't need to know whether `Assert.Fail` is available here.

Both helpers build their message through a third helper, `Report`. It puts together a one-line problem statement, the text of `Login + "tLog"`, and `app.Show()`. I include the log text separately even though it may also appear in the screen dump. The dump for a long session can be large, and the log line is the first thing worth reading on a login failure. Reading `tLog` is safe even when the login panel is hidden, because the sign-up test already reads it right before asserting that `CdeCanvas/Login` is inactive.

The helpers use the existing `Login` constant, so no new path strings appear. They also work for objects outside the login panel: the case-study entries under `CdeCanvas/contentPanel` and the upload arrow `CdeCanvas/iArrow`. Those checks still get the login message, and it usually still helps. In the background upload test, for example, it shows whether the stored sign-in went through at all.

Every existing `Assert.True(app.Active(...))` becomes `Shown(app, ...)`, and every `Assert.False(app.Active(...))` becomes `Hidden(app, ...)`, with the same paths. That covers the internet panel before and after retry, the login panel and first entry after sign-up, the second entry after restore, the entry after an offline sign-in, the login panel and second entry after a stored sign-in, and the upload arrow. Each check still fails in exactly the cases it failed before, and it passes when the flag has the expected value. Only the message on failure changes. No check gets looser.

The second weakness is the polling loop in the background upload test. It waits up to 50 frames of 0.02 s, one second in total, for `first.ServerCases().Count` to reach 2, and then simply falls through. If the upload never arrives, the next line fails: the check that the cloud is white right after uploading. That failure blames the cloud colour, not the missing upload, and the server count only turns up in the last assertion, if the test ever gets there.

So I move the loop into a helper that keeps the same bound and the same per-frame wait. After the loop it reads the server count once more. If the count is still short, the helper fails through `Report` with the count, the number of frames waited, the target and the screen. In the test, the loop and its comment become one call, `WaitForServerCases(first, app, 2)`, and I rewrite the comment to say it stops the test with the screen if the upload never arrives. The white and green cloud checks and the final `Assert.Equal(2, first.ServerCases().Count)` all stay.

Two examples show the difference. In the good case the upload lands on, say, the third frame. Both the old loop and the new helper stop there, the extra count read returns 2, and the test carries on to the white cloud check exactly as before. In the bad case the count stays at 1 for all 50 frames. The old test reports that the screen does not contain "CdeCanvas/iCloud: Image none white". The new one reports "The server holds 1 case studies after 50 frames, not 2", followed by the login message and the screen.

This last check does tighten the test a little. Before, an upload arriving during the later 0.1 s wait could still pass the final count check, as long as the cloud was white when the loop ended. Now such a slow upload fails right after the polling. I think that is correct, because the comment on the white check already assumes the upload has just finished. The extra `ServerCases` call after the loop only reads from the server, the same query the loop already makes.

Nothing outside this class needs to change. The helpers are private static members, and they only use `App` members the tests already call: `Active`, `Text`, `Show`, `Do` and `ServerCases`. The paths passed in are the same strings as before, including the "(Clone)#2" forms for the second entry, so whatever the path lookup does today it still does.

To confirm that the diagnostics work, I would briefly flip one check, for example expecting `CdeCanvas/Login` to be active after sign-up. The failure output should start with the path and the phrase about being active, followed by the quoted "User added" log text and a screen dump. I would then flip the check back. The polling helper is easiest to try by raising its target to 3 for one run: the message should name 2 cases, 50 frames and a target of 3.

@@ -4,6 +4,43 @@
 public class LoginTests
 {
     const string Login = "CdeCanvas/Login/";
+
+    // A failed check on whether an object is active names the object, the last login message and
+    // the whole screen, so the cause can be read from the test output without a rerun. The screen
+    // is only read when the check fails.
+    static void Shown(App app, string path)
+    {
+        if (!app.Active(path))
+        {
+            Assert.True(false, Report(app, path + " should be active but is not"));
+        }
+    }
+
+    static void Hidden(App app, string path)
+    {
+        if (app.Active(path))
+        {
+            Assert.True(false, Report(app, path + " should not be active but is"));
+        }
+    }
+
+    static string Report(App app, string problem)
+    {
+        return problem + "\nLogin message: \"" + app.Text(Login + "tLog") + "\"\nScreen:\n" + app.Show();
+    }
+
+    // Polls up to 50 frames of 0.02 s, one second, until the server holds the given number of case
+    // studies, and stops the test with the count and the screen if it never does.
+    static void WaitForServerCases(App server, App app, int count)
+    {
+        int frame = 0;
+        for (; frame < 50 && server.ServerCases().Count < count; frame++) { app.Do("wait 0.02"); }
+        int found = server.ServerCases().Count;
+        if (found < count)
+        {
+            Assert.True(false, Report(app, "The server holds " + found + " case studies after " + frame + " frames, not " + count));
+        }
+    }
 
     [Fact]
     public void Connection_check_locks_the_login_offline_and_retry_checks_again()
@@ -14,7 +51,7 @@
         Assert.Contains(Login + "ifUser: InputField \"\" locked", screen);
         Assert.Contains(Login + "addUserButton: Button locked", screen);
         Assert.Contains(Login + "internetIcon: Image wifi-off red", screen);
-        Assert.True(app.Active(Login + "panelInternet"));
+        Shown(app, Login + "panelInternet");
 
         App.Online(true);
         screen = app.Do("click CdeCanvas/Login/panelInternet/bRetry", "wait 0.1", "show");
@@ -23,7 +60,7 @@
         Assert.Contains(Login + "ifUser: InputField \"\"\n", screen);
         Assert.Contains(Login + "resUserButton: Button on", screen);
         Assert.Contains(Login + "internetIcon: Image wifi green", screen);
-        Assert.False(app.Active(Login + "panelInternet"));
+        Hidden(app, Login + "panelInternet");
     }
 
     [Fact]
@@ -32,8 +69,8 @@
         App app = new App();
         app.SignUp();
         Assert.Equal("User added", app.Text(Login + "tLog"));
-        Assert.False(app.Active("CdeCanvas/Login"));
-        Assert.True(app.Active("CdeCanvas/contentPanel/cdePref(Clone)"));
+        Hidden(app, "CdeCanvas/Login");
+        Shown(app, "CdeCanvas/contentPanel/cdePref(Clone)");
         CaseStudy local = Assert.Single(CaseStudy.ReadDB());
         // The user is found by email together with the hash of email and password.
         Assert.Equal(app.Email, User.ReadDB(app.Email, User.Hash(app.Email, App.Password)).email);
@@ -91,7 +128,7 @@
         Assert.Equal("User restored", app.Text(Login + "tLog"));
         Assert.Equal(2, CaseStudy.ReadDB().Count);
         // Both the sign-up case study and the added one return.
-        Assert.True(app.Active("CdeCanvas/contentPanel/cdePref(Clone)#2"));
+        Shown(app, "CdeCanvas/contentPanel/cdePref(Clone)#2");
         app.Do("click CdeCanvas/contentPanel/cdePref(Clone)", "click TopCanvas/bTests");
         Assert.Contains("TestCanvas/contentPanelTests/Test1/togVHelp: Toggle off", app.Show());
     }
@@ -118,7 +155,7 @@
         app.Do("set CdeCanvas/Login/ifUser " + first.Email, "set CdeCanvas/Login/ifPass " + App.Password, "click CdeCanvas/Login/resUserButton", "wait 0.02");
         Assert.Equal("Signed in on this device", app.Text(Login + "tLog"));
         Assert.Equal(first.Email, E0_Logic_Main.cUser.email);
-        Assert.True(app.Active("CdeCanvas/contentPanel/cdePref(Clone)"));
+        Shown(app, "CdeCanvas/contentPanel/cdePref(Clone)");
     }
 
     [Fact]
@@ -132,8 +169,8 @@
         // The constructor goes online again, so the stored sign-in skips the login and uploads.
         App app = new App(folder: first.Folder);
         app.Do("wait 0.1");
-        Assert.False(app.Active("CdeCanvas/Login"));
-        Assert.True(app.Active("CdeCanvas/contentPanel/cdePref(Clone)#2"));
+        Hidden(app, "CdeCanvas/Login");
+        Shown(app, "CdeCanvas/contentPanel/cdePref(Clone)#2");
         app.Do("click CdeCanvas/contentPanel/cdePref(Clone)", "click TopCanvas/bTests");
         // A case study made offline starts with verbal help off.
         Assert.Contains("TestCanvas/contentPanelTests/Test1/togVHelp: Toggle off", app.Show());
@@ -152,13 +189,14 @@
         App.Online(true);
         // 300.1 + 299.9 = 600 s, the second upload time.
         app.Do("wait 299.9");
-        // This polls up to 50 frames of 0.02 s, one second, for the upload to reach the server.
-        for (int frame = 0; frame < 50 && first.ServerCases().Count < 2; frame++) { app.Do("wait 0.02"); }
+        // This polls up to one second for the upload to reach the server and stops the test with
+        // the server count and the screen if it never does.
+        WaitForServerCases(first, app, 2);
         // Right after uploading the cloud is white, and 0.1 s later it is green.
         Assert.Contains("CdeCanvas/iCloud: Image none white", app.Show());
         app.Do("wait 0.1");
         Assert.Contains("CdeCanvas/iCloud: Image none green", app.Show());
-        Assert.False(app.Active("CdeCanvas/iArrow"));
+        Hidden(app, "CdeCanvas/iArrow");
         Assert.Equal(2, first.ServerCases().Count);
     }
 }
